On standalone builds, going back to a GUI panel always puts keyboard or controller selection on that panel's initial control, so players lose their place each time. A reopened panel should select the control last used in it, if still available, and otherwise its initial control.

When a GUI panel opens on standalone, the handler selects `panel.InitiallySelected` unconditionally, and when one closes, the handler sets the selection to null without looking at what was selected. The player's position is therefore thrown away at the last moment it is known. The existing fields for the blocker, focus loss and popups cover interruptions, not moving from one GUI panel to another.

I want to record the selection in `GuiPanelWillClose`, just before it is cleared, and read it back when the panel opens. A single field in the style of `selectedBeforePopup` would not do: with panels A and B, closing B would overwrite what A needs. A dictionary keyed by `MenuPanel` keeps one entry per panel. This relies on the layer reusing panel instances, which is probably so but should be checked in the panel manager; if it made fresh ones, each would simply start at its initial control.

Suppose a panel's initial control is Play and the player moves to Options before it closes. Today reopening selects Play; with the new lines it selects Options. If Options has been destroyed or is inactive in the hierarchy by then, the result is Play, as on a first opening. If the layer raised its opened event before activating the panel, the active check would also fall back to Play, so that order needs checking too.

The selected object at closing time may be null or belong to something else, such as a popup button, so I only store it when it sits under the closing panel's transform. Otherwise an earlier entry stays. Saving happens on every platform, but only standalone reads it, so other platforms still end up with an empty selection after a close. A test should pin down the first opening, a return after moving, two panels with separate memories, a deactivated control, and a foreign selection at close.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +27,9 @@
     GameObject selectedBeforeFocusLost;
     GameObject selectedBeforePopup;
 
+    // The control that was selected in each GUI panel when that panel last closed.
+    readonly Dictionary<MenuPanel, GameObject> lastSelectedInGuiPanel = new Dictionary<MenuPanel, GameObject>();
+
 	void Awake()
 	{
 		guiLayer.Init(this);
@@ -91,15 +95,26 @@
         if (PlatformChecker.PlatformType == PlatformTypes.Standalone)
         {
             Logger.Log("panel: " + panel.InitiallySelected);
-            EventSystem.current.SetSelectedGameObject(panel.InitiallySelected);
-        }
-    }
-
-    /// <summary>
-    /// Clears the selection on every platform, so no control of the closing panel stays selected.
+
+            // A remembered control that is gone or hidden by now gives way to the initial one.
+            GameObject selection;
+            if (!lastSelectedInGuiPanel.TryGetValue(panel, out selection) || selection == null || !selection.activeInHierarchy)
+                selection = panel.InitiallySelected;
+
+            EventSystem.current.SetSelectedGameObject(selection);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the selected control if it belongs to the closing panel, then clears the selection
+    /// on every platform, so no control of the closing panel stays selected.
     /// </summary>
     void GuiPanelWillClose(MenuPanel panel)
     {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(panel.transform))
+            lastSelectedInGuiPanel[panel] = selected;
+
         EventSystem.current.SetSelectedGameObject(null);
     }
 
